When an operator cancels a lock audit, the screen treats it as a fault: an error box pops up and the info line then reads "Failed to retrieve lock audit". A deliberate cancel should end quietly, with the info line saying the audit was cancelled and no box to dismiss.

The info line also never says which audit it refers to. While waiting, and after a cancel, failure, abort or unexpected exception, it should give the number of events requested and the offset. The four ending texts should also say how long the run took. Error boxes for real failures and logged texts stay as they are.

The branch under locklastError.ErrorDetected makes no distinction in what the operator sees. Whatever the error type, it blanks the info line, shows locklastError.ErrorMsg in a box with the error icon, and writes "Failed to retrieve lock audit". Only after that does it look at ErrorType, and then solely to decide whether the semaphore is released. So the code already knows a cancel when it meets one, but it uses that knowledge too late to help the person at the screen.

That matters because a cancel is the one ending the operator has chosen. An error icon and the word "Failed" suggest a fault in the lock or the connection, and the box has to be dismissed before anything else happens. It also has a quiet side effect: the box goes through Invoke, which blocks the worker, so the semaphore release waits until the operator has clicked it away.

The second gap is context. The wait text is a bare "Please wait ...", and the failure text names neither the event count nor the offset. Both figures are at hand as m_EventsRequested and m_Offset, since they are passed to PerformLockAudit. The enterprise audit form takes them from two numeric controls when it starts the worker, so the operator may well change those controls between runs, and a line left on screen then no longer says which request it belongs to.

I want the cancel test to come first and the two endings to be separate branches. The cancel branch writes one info line and releases the semaphore. The other branch keeps the three existing calls in their existing order: blank the line, show the box, write the failure text. Real failures therefore still get the error icon and the full ErrorMsg, and only the last text grows.

One alternative is to keep the box for a cancel and merely change its icon to an informational one. That would soften the tone but still demand a click for something the operator already knows, and it would still hold up the release. Another is to clear the info line and say nothing, but then a cancel looks the same as an audit that never started. A single line that states the cancel is the better middle.

In the cancel branch I keep the display ahead of the release, as it is now. Swapping them would let the count go back up before the screen reflects the cancel, and nothing here calls for that. The practical difference is that the release now follows a brief info line update instead of a modal box. The rule that other errors leave the count alone holds, because the release lives only in the cancel branch.

For the elapsed time I use a Stopwatch rather than subtracting two DateTime values, since an audit can run long enough for a clock adjustment to spoil the subtraction. It starts just before the wait message is shown, so the figure covers what the operator experiences as waiting. It stops as soon as PerformLockAudit has come back with an error, before any box opens. Without that stop, a failure box left open over lunch would be reported as an hour-long audit.

The watch is a field of the wrapper rather than a local, because the text is built in small helper methods and both catch blocks need it too. A wrapper carries a single request, and the form builds a fresh one when it starts an audit, so I see no need to reset the watch. If someone later ran the same wrapper twice, the times would add up, and that would be the moment to revisit it.

The texts themselves need some care. I do not want to write "100 events", because that needs a singular form for one and reads as a promise about how many were retrieved. "events requested: 100, offset: 20" is neutral: it repeats the request and claims nothing about the result. I leave the lock family out, because an enum member name is probably not something an operator would recognise.

Take a request for 100 events at offset 20 that is cancelled after 7.4 seconds. Today the info line goes blank, an error box appears, and the line then says "Failed to retrieve lock audit". With the new code the line goes from "Please wait ... (events requested: 100, offset: 20)" straight to "Lock audit cancelled by operator (events requested: 100, offset: 20, after 7 s)", no box opens, and the semaphore is released.

Now take 500 events at offset 0 where the audit reports a genuine error after 125.8 seconds. Today the operator gets the box and then the bare failure text. With the new code the box is identical and the closing line becomes "Failed to retrieve lock audit (events requested: 500, offset: 0, after 2 min 5 s)". Seconds are cut rather than rounded, so 59.9 seconds reads as "59 s" and never as "60 s". Anything under a second reads as "less than 1 s", which is clearer than a zero.

The two catch blocks get the same ending, because an abort or an unexpected exception leaves the operator with the same question about which run it was. There the watch may still be running, which is harmless: reading Elapsed does not need a stopped watch. If the fault comes after the delegate is fetched but before the watch starts, the time simply reads as under a second. I pass the extended text only to the info line; LogError still receives the plain aborted and unknown strings, so anyone searching the log for the present wording still finds it.

I leave the success path alone. According to the header comment it hands the door and group names to m_SLIDel, and that handler probably takes care of what the screen shows next. Writing a closing line after it could overwrite something useful, so a success summary would need a look at the form first. The longer texts also deserve a check against the width of the info line, since an exception message plus the request details can get long.

A test should pin the cancel case hardest: no call to the message box delegate, one closing info text that mentions the cancel, and exactly one release. Its counterpart is a non-cancel error, with the box shown once with ErrorMsg, the failure text last, and no release. For the time wording, the values worth fixing are just under one second, exactly one second, just under a minute, exactly one minute, and something beyond an hour, where the minutes keep counting past 60 because the total is used.

@@ -3,7 +3,9 @@
  * the UCAuditLock form by invoking the form's delegates on its UI thread. The thread procedure
  * creates the lock interface, hands it the cancel semaphore and a progress callback, then calls
  * PerformLockAudit with the requested event count, offset and lock family. A reported error goes
- * to a message box and the info line, while success passes the connected door and group names to
+ * to a message box and the info line, while an operator cancel goes to the info line alone. Those
+ * info texts, and the ones for an abort or an unexpected exception, name the requested events, the
+ * offset and the time taken. Success passes the connected door and group names to
  * m_SLIDel. Whatever the outcome, the finally block resets the global audit thread count and hides
  * the progress bar.
  */
@@ -11,6 +13,7 @@
 using EVVETIA.GEN.Tools;
 using EVVETIA.TalveVel.BLayer;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using EVVETIA.EPLEX.BLayer.EPLEXTools;
@@ -19,6 +22,10 @@
 {
     internal class AuditThreadDelegateWrapper_Enterprise : AuditThreadDelegateWrapper
     {
+        // Measures the run from the wait message on, so the closing info text can say how long
+        // the audit took. A wrapper carries one request, so the watch is never reset.
+        private readonly Stopwatch m_AuditTime = new Stopwatch();
+
         public AuditThreadDelegateWrapper_Enterprise(UCAuditLock Frm, int EventsRequested, int Offset, EPLEXLockFamilies eLockType)
             : base(Frm, EventsRequested, Offset, eLockType)
         {
@@ -27,6 +34,7 @@
         /// <summary>
         /// CancelSemaphore must be a Semaphore; otherwise the cast below throws before any display
         /// delegate is fetched, so the error is only logged.
+        /// An audit cancelled by the operator ends with an info text and no error message box.
         /// </summary>
         public override void AuditThreadProc(Object CancelSemaphore)
         {
@@ -56,7 +64,9 @@
                         ProgressBarDisplay = m_Frm.ProgBarDisplayDelegate;
 
                         EVVETIA.TalveVel.BLayer.ErrorInfo locklastError = new EVVETIA.TalveVel.BLayer.ErrorInfo();
-                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, "Please wait ...");
+
+                        m_AuditTime.Start();
+                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, "Please wait ... (" + DescribeRequest() + ")");
 
                         // The progress callback is attached before the audit starts so the
                         // interface can report overall progress while PerformLockAudit runs.
@@ -68,16 +78,25 @@
 
                         if (locklastError.ErrorDetected)
                         {
-                            // report errors
-                            m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, string.Empty);
-                            m_Frm.Invoke(MessageDisplay, MessageBoxIcon.Error, locklastError.ErrorMsg);
-                            m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, "Failed to retrieve lock audit");
+                            // Stopped before anything is shown, so the time an error box stays
+                            // open does not count as audit time.
+                            m_AuditTime.Stop();
 
-                            // Only an operator cancel releases the semaphore; other errors leave
-                            // its count unchanged.
                             if (locklastError.ErrorType == EVVETIA.TalveVel.BLayer.ErrorInfo.ErrorTypes.CancelledByOperator)
                             {
+                                // The operator asked for this ending, so it is not shown as an error.
+                                m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, DescribeOutcome("Lock audit cancelled by operator"));
+
+                                // Only an operator cancel releases the semaphore; other errors leave
+                                // its count unchanged.
                                 ((Semaphore)CancelSemaphore).Release();
+                            }
+                            else
+                            {
+                                // report errors
+                                m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, string.Empty);
+                                m_Frm.Invoke(MessageDisplay, MessageBoxIcon.Error, locklastError.ErrorMsg);
+                                m_Frm.Invoke(AuditWindowMessageDisplay, Color.Black, DescribeOutcome("Failed to retrieve lock audit"));
                             }
                         }
                         else
@@ -95,7 +114,7 @@
                     aborted = "Operation Aborted (ThreadAbortException: " + e5.Message + ")";
                     if (AuditWindowMessageDisplay != null)
                     {
-                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Red, aborted);
+                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Red, DescribeOutcome(aborted));
                     }
                     LogMsgObj = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
                     LogMsgObj.LogError(aborted);
@@ -106,7 +125,7 @@
 
                     if (AuditWindowMessageDisplay != null)
                     {
-                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Red, unknown);
+                        m_Frm.Invoke(AuditWindowMessageDisplay, Color.Red, DescribeOutcome(unknown));
                     }
                     LogMsgObj2 = new LogMessages("E-Plex PCMU", "E-Plex PCMU");
                     LogMsgObj2.LogError(unknown);
@@ -126,5 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the request this run works on. It repeats what was asked for and says nothing
+        /// about how many events the lock returned.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("events requested: {0}, offset: {1}", m_EventsRequested, m_Offset);
+        }
+
+        /// <summary>
+        /// Builds the closing info text: how the run ended, what was requested and the time taken.
+        /// </summary>
+        private string DescribeOutcome(string outcome)
+        {
+            return outcome + " (" + DescribeRequest() + ", after " + DescribeElapsed(m_AuditTime.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Seconds are cut, not rounded, so the text never reads "60 s".
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "less than 1 s";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + " s";
+            }
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
+        }
+
     }
 }
